Setting up a local MongoDB fixes three values in code. The replica set is always named "rs0", the oplog is always resized to 1000 MB, and the slow-operation threshold is always 500 ms. Installations that need a different replica set name, a larger oplog for heavier change streams, or a different profiling threshold must edit the config by hand after setup.

These three values should be options for the MongoDB setup. Existing callers should get exactly today's behaviour. Invalid values should be rejected before the service or its config is touched.

InsertMongoData runs the whole local setup in a fixed order. It starts the service and ensures the admin user. It rewrites the config through UpdateConfig and initiates the replica set. Then it sets the read preference, ensures the oplogger user, resizes the oplog and creates the application user. Three values in that sequence are literals. UpdateConfig is called with "500" as the slow-operation threshold and "rs0" as the replica set name. The resize command is the fixed string "rs.secondaryOk(); db.runCommand({ replSetResizeOplog: 1, size: 1000 })".

The replica set name is the one that matters most. It is hard-coded twice and in two different places. UpdateConfig writes it into the config as replSetName, and InitiateReplicaSet writes 'rs0' again into the rs.initiate document. Those two must agree, or the server refuses to initiate. Right now they agree only because both literals happen to say the same thing. If one of them were ever changed alone, the polling loop would spin through its attempts and return without an error.

I want InsertMongoData to accept the three values as optional trailing parameters, with defaults equal to today's literals: "rs0", 1000 and 500. The existing call in the library passes seven arguments, and that call has to keep compiling and keep producing identical commands. Optional parameters at the end give me that without an overload. The name then travels as a single value into both UpdateConfig and InitiateReplicaSet, so the config and the initiate call can no longer drift apart.

UpdateConfig already takes the name and the threshold as strings, so its signature does not need to change. For the threshold I format the int with the invariant culture before passing it, the same way the file already uses the invariant culture when parsing the version folder. For 500 that gives exactly "500", the string passed today. The oplog command becomes an interpolated string. It uses doubled braces for the literal JavaScript object and formats the size with the invariant culture too. For 1000 it gives "rs.secondaryOk(); db.runCommand({ replSetResizeOplog: 1, size: 1000 })", character for character the current command.

InitiateReplicaSet gains a replicaSetName parameter, placed after port. The rs.initiate document puts it inside a single-quoted JavaScript literal through EscapeJsString, like the user names and passwords this file puts into an eval. For "rs0" that function returns "rs0" unchanged, since it passes ASCII letters and digits through. So the default call again produces the same text as today. For a name like "erm-rs", the hyphen becomes \u002d inside the literal, and the shell evaluates that back to "erm-rs". The config, meanwhile, receives "replSetName: erm-rs" through the existing replacement of "#replication:\n".

That config line is the reason the name needs validation. UpdateConfig writes the name unquoted into YAML. A name with spaces, a colon, a '#' or a line break would either corrupt the file or silently change its meaning. The server would then start with some other name or not start at all. I restrict the name to ASCII letters, digits, '_' and '-', and I anchor the pattern with \A and \z rather than ^ and $. With $, a trailing newline would slip through, and a newline is exactly what must not reach the YAML. Null or empty names are rejected too, before Regex.IsMatch could throw on null.

For the oplog, replSetResizeOplog rejects sizes below 990 megabytes, so I check that bound up front. A negative slow-operation threshold makes no sense for the profiler, so I reject that as well. I deliberately run all three checks at the very top of InsertMongoData, before StartMongoDBService. Otherwise a bad oplog size would surface only near the end, after the config had been rewritten, the service restarted with authorization enabled, and the replica set initiated. Failing there leaves a half-configured machine. With the checks first, a call with an oplog size of 500 throws ArgumentOutOfRangeException and nothing is touched. Today that situation cannot arise because the size is fixed.

I keep the checks in a small private static helper next to the other setup helpers, rather than inline in InsertMongoData, so the setup sequence still reads as a sequence. The exceptions are ArgumentException and ArgumentOutOfRangeException rather than the bare Exception used elsewhere in the file. They name the offending parameter, and both still derive from Exception for any caller that catches broadly.

There is one edge I am choosing not to handle, and I should be honest about it. UpdateConfig replaces only the commented placeholders for replication and operationProfiling. Its own comment says an already-edited section is left unchanged. On a machine that was set up before, the config keeps whatever replSetName it already has. I could also rewrite an existing replSetName line. But renaming the set on a node that is already initiated makes mongod refuse its stored replica set configuration. That would break re-runs that work today. So a different name only takes effect on a fresh config. On a re-run with the same name, the initiate call fails harmlessly and the status poll still reports ok, exactly as now. The same holds for the threshold: an already present operationProfiling section keeps its value.

Callers beyond InsertMongoData are unaffected. InitiateReplicaSet is private and has only the one call site, which I update. UpdateConfig keeps its signature. DumpDatabase and RestoreDatabase never touch these values. The doc comment on InitiateReplicaSet about attempts and polling stays accurate. I add param documentation for the three new options on InsertMongoData, including the 990 MB floor, so a caller learns the limit without reading the helper.

For tests, the validation is the part that can be pinned down without a running server. It throws before the service is started, so a test can call InsertMongoData with placeholder connection values and an oplog size of 989. It should expect ArgumentOutOfRangeException, and an exact-type assertion is needed because xUnit's Assert.Throws does not accept subclasses. Similar cases cover a name containing a space, a name ending in a newline, an empty name, and a threshold of -1. A boundary case at exactly 990 should pass validation, though it then needs a real service to go further. So that one belongs in an integration test that also checks the config contains "replSetName: " followed by the chosen name and that rs.status reports that name.

@@ -30,9 +30,16 @@
         /// <summary>
         /// Inserts the mongo data.
         /// </summary>
+        /// <param name="_replicaSetName">The replica set name written to the config and used to initiate the set.</param>
+        /// <param name="_oplogSizeMb">The oplog size in megabytes; no less than 990 is accepted.</param>
+        /// <param name="_slowOperationsThresholdMs">The slow operation profiling threshold in milliseconds.</param>
         public void InsertMongoData(string _mongoDatabase, string _mongoUsername, string _mongoPassword, string _mongoEndpoint,
-            string _adminUsername, string _adminPassword, string _mongoKeyFile)
-        {
+            string _adminUsername, string _adminPassword, string _mongoKeyFile,
+            string _replicaSetName = "rs0", int _oplogSizeMb = 1000, int _slowOperationsThresholdMs = 500)
+        {
+            // Reject bad settings before the service or its config is touched.
+            ValidateReplicaSetOptions(_replicaSetName, _oplogSizeMb, _slowOperationsThresholdMs);
+
             // Start MongoDB service
             StartMongoDBService();
 
@@ -46,9 +53,10 @@
             string adminUsername = EnsureAdminUser(cmdHelper, _adminUsername, _adminPassword);
             // Restarts the service, so the replica set name, key file and authorization only take
             // effect from here on.
-            UpdateConfig(port, "500", "rs0", _mongoKeyFile);
-            // The oplog resize and user creation below need the replica set to be running.
-            InitiateReplicaSet(cmdHelper, _mongoDatabase, port, adminUsername, _adminPassword);
+            UpdateConfig(port, _slowOperationsThresholdMs.ToString(System.Globalization.CultureInfo.InvariantCulture), _replicaSetName, _mongoKeyFile);
+            // The oplog resize and user creation below need the replica set to be running; it is
+            // initiated under the same name that was written to the config.
+            InitiateReplicaSet(cmdHelper, _mongoDatabase, port, _replicaSetName, adminUsername, _adminPassword);
 
             // Set MongoDb read preference
             ExecuteMongoDbCommand(cmdHelper, _mongoDatabase, _adminUsername, _adminPassword, 
@@ -60,7 +68,7 @@
             // replSetResizeOplog only works on a replica set member, so this must follow
             // InitiateReplicaSet.
             ExecuteMongoDbCommand(cmdHelper, "admin", _adminUsername, _adminPassword,
-                "rs.secondaryOk(); db.runCommand({ replSetResizeOplog: 1, size: 1000 })", "Set oplog size");
+                $"rs.secondaryOk(); db.runCommand({{ replSetResizeOplog: 1, size: {_oplogSizeMb.ToString(System.Globalization.CultureInfo.InvariantCulture)} }})", "Set oplog size");
 
             // Runs last and drops every other user of the application database, leaving only this
             // one.
@@ -168,12 +176,13 @@
         /// Makes up to 5 initiate attempts, each polled 10 times at 3 second intervals, about 150
         /// seconds at most; if the status never reports ok, it returns without throwing.
         /// </summary>
-        private void InitiateReplicaSet(CmdHelper cmdHelper, string mongoDatabase, string port, string adminUsername, string adminPassword)
+        private void InitiateReplicaSet(CmdHelper cmdHelper, string mongoDatabase, string port, string replicaSetName, string adminUsername, string adminPassword)
         {
             for (int i = 0; i < 5; i++)
             {
+                // The name must match replSetName in the config, or the server refuses to initiate.
                 ExecuteMongoDbCommand(cmdHelper, mongoDatabase, adminUsername, adminPassword, 
-                    $"rs.initiate({{ _id: 'rs0', members: [{{ _id: 1, host: '127.0.0.1:{port}', priority: 1 }}] }})", "Initiate replica set");
+                    $"rs.initiate({{ _id: '{EscapeJsString(replicaSetName)}', members: [{{ _id: 1, host: '127.0.0.1:{port}', priority: 1 }}] }})", "Initiate replica set");
 
                 for (int j = 0; j < 10; j++)
                 {
@@ -190,6 +199,30 @@
                     }
                     System.Threading.Thread.Sleep(3000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates the replica set options passed to InsertMongoData.
+        /// </summary>
+        private static void ValidateReplicaSetOptions(string replicaSetName, int oplogSizeMb, int slowOperationsThresholdMs)
+        {
+            // The name is written unquoted into the YAML config, so it is kept to characters that
+            // need no quoting there.
+            if (string.IsNullOrEmpty(replicaSetName) || !Regex.IsMatch(replicaSetName, @"\A[A-Za-z0-9_-]+\z"))
+            {
+                throw new ArgumentException("Replica set name may only contain letters, digits, '_' and '-'", nameof(replicaSetName));
+            }
+
+            // replSetResizeOplog rejects sizes below 990 megabytes.
+            if (oplogSizeMb < 990)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oplogSizeMb), oplogSizeMb, "Oplog size must be at least 990 megabytes");
+            }
+
+            if (slowOperationsThresholdMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowOperationsThresholdMs), slowOperationsThresholdMs, "Slow operation threshold must not be negative");
             }
         }
 
